Every moving actor shuttles between its start and its target forever. There is no way to make a trap or platform go out and back a set number of times and then rest, for example a gate that swings twice when the race starts, or a needle that strikes once. Designers should be able to set the number of round trips in the inspector. After the last one, the actor should stay still at its start, with no spin and no further looping sound, until game code asks it to go again. The default must keep today's endless loop.

Today the movement is a closed loop driven from OnFixedUpdate. Once isStart is set and one of isCanPlay or isSelf is true, the switch on actorState sends the actor through WaitStart, Running, Finish and InReturn. When OnInReturn sees the body within one step of startPos, it sets actorState back to WaitStart, puts rgdBody2D at startPos, zeroes the velocity and calls OnResume. Nothing ever leaves that cycle. The only ways to stop an actor are to clear both gate flags or to disable the component, and neither says how many trips to make.

So the gap is a count: how many round trips to make before stopping. The natural unit is one full out-and-back, ending at the point where OnInReturn calls OnResume. That moment already exists as a hook. The actor is at startPos with zero velocity and in WaitStart, which is exactly the state it should rest in.

I add a public int for the maximum number of round trips, with a tooltip in the same style as initDelayTime and startDelayTime. Zero, the default for a new int field, means endless, and so does any negative value, so existing scenes and the trap tests, which never set it, behave exactly as before. Next to it goes a protected counter that subclasses can read, and a read-only IsRoundTripsDone that is true only when the limit is above zero and the counter has reached it.

The counter goes up in the arrival branch of OnInReturn, right after the body is placed at startPos. I only count while a limit is set. With an endless actor the count would otherwise grow without purpose. Worse, a designer who later switches a limit on at runtime would find the actor stopping at once because of trips made before the limit existed. After OnResume has run, if the limit has just been reached, I call StopAudio and then a new virtual OnRoundTripsDone hook. StopAudio already does the right thing when music is on: it resets audioTimer, so the tone loop starts a fresh count if the actor is sent out again. The hook follows the same pattern as OnEnd and OnResume, an empty protected virtual method for subclasses.

Where to enforce the stop is the main design question. The code suggests OnWaitStart as the obvious spot, since that is where the actor waits before setting out. But LiftActorController overrides OnWaitStart, and OnFinish as well. A check placed there would be lost in any subclass that does not call base. The same is true of OnStart, which the comment in Start already warns about. OnFixedUpdate is the one place every subclass still passes through, because FixedUpdate calls it and the lift does not override it. So the check goes there, right after the isStart gate and before the Dynamic spin block. When the trips are done, it zeroes rgdBody2D.velocity and returns.

Putting the check before the spin is deliberate. The task asks for the actor to rest, and a spinning needle that no longer travels would still read as active and could still hurt on contact. The check comes after the isCanPlay/isSelf gate and the isStart gate, so those keep their meaning: an actor that has not been allowed to play is still held back by them first. The endPos == null branch at the top of OnFixedUpdate is untouched. An actor without a target never reaches OnInReturn's arrival branch, because OnInReturn returns early when endPos is null, so its counter never moves and the limit has no effect on it. That is right, because such an actor makes no trips.

Zeroing the velocity while resting copies what OnFinish already does unconditionally each step. It guards against anything else nudging the body, such as a collision, without touching its bodyType. I do not reset currAngle. When the actor resumes, the spin picks up from the angle it held.

To let game code send the actor out again, I add a public ResetRoundTrips that only clears the counter. I considered having it also force actorState to WaitStart and clear startDelayTimer. But at the moment of completion the state is already WaitStart, and startDelayTimer was zeroed when the last trip left WaitStart, since OnWaitStart has not run since. Forcing the state would only cause harm if the method were called mid-trip: it would halt the actor wherever it happened to be. With the counter cleared alone, a mid-trip call simply grants more trips, and a call after completion lets the next FixedUpdate fall through to OnWaitStart, which counts startDelayTime from zero as usual. I make it virtual so a subclass with extra parts, like the lift, can put them back too.

Take an example with maxRoundTrips left at 0. IsRoundTripsDone is always false, the counter never increments, and the actor cycles exactly as now. With the values from the trap tests (endPos two units away, sendMoveSpeed 10, backMoveSpeed 5, startDelayTime 0), it goes out, waits backDelayTime, comes back and leaves again on the next WaitStart step, forever. Now set maxRoundTrips to 2 with the same values. The first return makes the counter 1, and the actor goes out again. The second return makes it 2. OnResume runs, then StopAudio clears audioTimer, then OnRoundTripsDone fires. On every later FixedUpdate, OnFixedUpdate gets past the gates, sees IsRoundTripsDone, zeroes the velocity and returns. The body stays at startPos, the angle stays where it was, and PlayAudio is no longer called, so no further TouchNeedle tone plays until ResetRoundTrips is called.

Damage is unaffected. OnCollisionEnter2D does not consult the state machine, so a resting hazard with isDamage still hurts anything that walks into it. That seems right for a trap that has finished its swing but is still physically there. If designers want a harmless resting state, they can do it through the new hook. OnPlayAudio is also untouched. Switching music on still plays the tone once immediately, even for a resting actor, because that call does not pass through the loop.

The header comment at the top of the class lists the behaviour and the hooks, so I extend it to mention the round-trip limit, its endless default, ResetRoundTrips and the new hook. Otherwise it would become incomplete. The doc comment on isStart, which says neither the spin nor the state machine runs until then, stays true.

A test should pin down four things. First, with the limit at 0 the actor is back in WaitStart after a return and sets out again. Second, with a limit of 1 the actor finishes at startPos after one out-and-back, keeps zero velocity over further fixed steps, and OnRoundTripsDone fires exactly once. Third, after ResetRoundTrips the actor travels to endPos again. Fourth, with looping audio on, no tone is played while the actor rests.

@@ -3,8 +3,11 @@
  * states: wait, travel out, pause, travel back. While Dynamic, FixedUpdate also spins the body at
  * rotateAngleSpeed. While music is switched on through OnPlayAudio, it replays audioName every
  * loopTime seconds. Nothing moves until initDelayTime has passed and either isCanPlay or isSelf is
- * set. Subclasses hook in through the virtual On methods, with OnEnd after arriving at endPos and
- * OnResume after getting back; contact damages a TK2DRootObject when isDamage is set.
+ * set. When maxRoundTrips is above zero, the actor rests at its start, without spinning, after that
+ * many round trips until ResetRoundTrips is called; zero keeps the endless loop. Subclasses hook in
+ * through the virtual On methods, with OnEnd after arriving at endPos, OnResume after getting back
+ * and OnRoundTripsDone after the last allowed trip; contact damages a TK2DRootObject when isDamage
+ * is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +67,25 @@
         /// </summary>
         public float backDelayTime;
 
+        [Tooltip("round trips before stopping, 0 means endless")]
+        /// <summary>
+        /// 往返次数上限，0为无限
+        /// </summary>
+        public int maxRoundTrips;
+        /// <summary>
+        /// 已完成的往返次数，只在设置了上限时计数
+        /// </summary>
+        protected int roundTripCount;
+
+        /// <summary>
+        /// True once maxRoundTrips round trips are done; always false when maxRoundTrips is 0 or
+        /// less.
+        /// </summary>
+        public bool IsRoundTripsDone
+        {
+            get { return maxRoundTrips > 0 && roundTripCount >= maxRoundTrips; }
+        }
+
 
         //移动方向
         protected Vector3 moveDir;
@@ -144,6 +166,13 @@
 
             if (!isStart)
             {
+                return;
+            }
+
+            // After the last allowed round trip the actor rests at startPos: no spin, no states.
+            if (IsRoundTripsDone)
+            {
+                rgdBody2D.velocity = Vector2.zero;
                 return;
             }
 
@@ -293,8 +322,20 @@
                 rgdBody2D.position = startPos;
                 rgdBody2D.velocity = Vector2.zero;
 
+                if (maxRoundTrips > 0)
+                {
+                    roundTripCount++;
+                }
+
                 //回到初始位置
                 OnResume();
+
+                if (IsRoundTripsDone)
+                {
+                    // Resets the sound timer so the loop counts afresh if the trips are reset.
+                    StopAudio();
+                    OnRoundTripsDone();
+                }
             }
 
         }
@@ -344,6 +385,14 @@
 
         }
 
+        /// <summary>
+        /// 往返次数用完后执行，在OnResume之后
+        /// </summary>
+        protected virtual void OnRoundTripsDone()
+        {
+
+        }
+
         private void OnCollisionEnter2D(Collision2D collision)
         {
             if (!isDamage)
@@ -377,6 +426,15 @@
                 AudioManager.Instance.PlayTone(audioName);
             }
         }
+
+        /// <summary>
+        /// Clears the finished round trips. A resting actor sets out again from WaitStart, counting
+        /// startDelayTime as usual; a call mid-trip just allows more trips.
+        /// </summary>
+        public virtual void ResetRoundTrips()
+        {
+            roundTripCount = 0;
+        }
     }
 
 }
